When map icons are missing, the log from the map icon handler does not help. It announces that all icons are being created even when the call then gives up because the canvas is absent or the icons already exist. It never says which icons were skipped or hidden, or why, and a spawned object without the expected icon component goes unreported. We want the log to say why a creation request was refused, to announce creation only when it really starts, and to summarise by icon type what was created, skipped, shown and hidden. Which icons appear must not change.

The first thing I look at is what the log claims when CreateAllMapIcons is called. Right now "Creating All Map Icons" is written straight after the overworld check, and only then do the canvas check and the allMapIconsCreated check run. Both of those return silently. So a call that finds no map icon canvas produces the same line as a call that builds everything, and so does a second call while the flag is still set. Somebody reading the log after seeing an empty map is told that the icons were made.

The overworld check has the opposite problem: it returns with no line at all. There, a missing scene controller and a scene that is simply not the overworld look the same, and both look like a call that never happened. Those two situations lead an investigation in different directions, so I want the message to tell them apart, which the hasSceneController property allows.

I therefore move the "Creating All Map Icons" line below the three checks, next to the point where allMapIconsCreated becomes true, and give each refusal its own message. The text of the existing line stays as it is, so a search for it still works; it just stops appearing for refused calls. The missing canvas gets a warning, because at that point we are in the overworld and a wanted build is being dropped. The other two are probably ordinary events, so they stay at the plain log level.

Next is the creation loop. An entity can drop out in three ways: its owner is null or has no live transform, its display type is None, or its chest ID is already in savedChestData. None of these leaves a trace. Logging each skipped entity would be the simplest answer, but a world with many chests would bury everything else. Counting by MapIconType and writing one summary keeps the useful part, since the question is nearly always why a certain kind of icon is missing.

For that I use small dictionaries from MapIconType to a count, plus a plain integer for links of type None, where a breakdown by type would say nothing. An entity that has no usable owner and also has type None lands in the owner group, because that check comes first. That matches the order in which the code itself decides, so the summary names the actual reason for the skip.

I write the creation summary before the icons are sorted. CreateMapIconHelper can return null, and the loop adds the result to newlyCreatedMapIcons without looking at it, so a null icon probably makes SortMapIcons throw. With the summary ahead of the sort, the counts are in the log even then. I count an icon as created only when it is not null, so the summary does not claim something that failed.

That leads to the helper. When TryGetComponent does not find a T on the spawned object, the method falls through and returns null, and nothing is said about which object was wrong. An error at that spot is the most valuable message of all, because any exception that follows appears somewhere else. It names the component type, the spawned object and the MapIconType, and passes the object as log context so it can be selected in the editor. I do not make the caller tolerate null: that would be a change in behaviour, and this work is about seeing the fault.

In the update pass the same silence applies to hiding. An icon is switched off when its world link is missing or has lost its transform, when its chest has been opened, or when the later visibility check leaves it off. On screen these are identical. I count the first two where the code already takes its early exit, and at the end of the loop body I read activeSelf to sort the rest into shown or unexplored. Every icon then falls into exactly one of the four groups, and the shown and hidden totals add up to the number of icons in the pass.

Reading activeSelf at the end is better than counting next to every SetActive(true). There is more than one branch that can show an icon, and a single check after them reports the actual outcome without depending on which branch ran. I use activeSelf and not activeInHierarchy because a parent that is still inactive while the panel opens would otherwise make every icon look hidden.

When some icons end up unexplored, I add one more line with the number of explored points, the hot spot radius and the value of unlockAllExploredMapIcons. These are probably the inputs that decide the explored check, and an empty table is a very different story from a small radius. I write the line only when the unexplored group is not empty. By then the explored check has probably already read the table, so the diagnostics do not become the first thing to touch it in a pass where every icon is always visible.

The icon info table has a quiet fallback too: a type that is missing from it counts as not always visible. That may be intended, but it may also be a forgotten configuration entry, and today nobody can tell. I collect such types during the pass and write a single warning after the loop, so a type with many icons produces one line per pass and not one per icon.

Take an overworld call without a canvas. The present lines log "Creating All Map Icons" and return. The new lines log a warning that ends in "the Map Icon Canvas is not set up" and no creation line. Now take an update with three Dungeon icons and two Marker icons visible and one Dungeon icon outside the explored areas. At present the loop reports nothing about them. Afterwards the summary reads "Shown: 5 (Dungeon 3, Marker 2)" and "unexplored: 1 (Dungeon 1)", with "0" for the two empty groups.

The counting and the wording sit in two small static helpers beside CreateMapIconHelper, so both summaries share one format. Static is necessary because CreateAllMapIcons is static. The cost is a few short-lived dictionaries and strings per creation or update pass, which is acceptable because neither pass should run every frame, though I would confirm how often the panel status is replaced. CreateOverworldHandler calls CreateAllMapIcons with no arguments and uses no result, and that signature stays.

A test should pin the refusals first: with no canvas, one warning and no creation line; with the flag already set, the message about existing icons and no creation line. For the update, a set with one unlinked icon, one opened chest, one unexplored icon and one visible icon should give a count of one in each group, while the active state of each icon is the same as before. A spawned object without the component should give one error naming its type. Assertions should look at the counts and not the order of types inside the brackets, since a dictionary does not promise an order.

@@ -96,23 +96,34 @@
 
         if (!isInOverworld)
         {
+            string refusalReason = Contexts.sharedInstance.world.hasSceneController ? "the current scene is not the overworld" : "there is no scene controller";
+            UnityEngine.Debug.Log("[ MapIconHandler ] ------ Map Icons not created: " + refusalReason);
             return;
         }
-
-        UnityEngine.Debug.Log("[ MapIconHandler ] ------ Creating All Map Icons");
 
         // Ensure that the Map Icon Canvas has been setup first.
         if (!Contexts.sharedInstance.gUI.hasMapIconCanvas)
         {
+            UnityEngine.Debug.LogWarning("[ MapIconHandler ] ------ Map Icons not created: the Map Icon Canvas is not set up");
             return;
         }
 
         if (allMapIconsCreated)
         {
+            UnityEngine.Debug.Log("[ MapIconHandler ] ------ Map Icons not created: they were already created since the last destroy");
             return;
         }
 
         allMapIconsCreated = true;
+
+        // Logged only after every guard has passed, so this line means that a build really starts.
+        UnityEngine.Debug.Log("[ MapIconHandler ] ------ Creating All Map Icons");
+
+        // Tallies for the summary below: what was created, and why the other entities got no icon.
+        Dictionary<MapIconType, int> createdCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> missingOwnerCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> skippedChestCounts = new Dictionary<MapIconType, int>();
+        int untypedLinkCount = 0;
 
         // Initialize Map Marker and Search Results Icon lists.
         List<MapIcon> newlyCreatedMapIcons = new List<MapIcon>();
@@ -145,6 +156,7 @@
                         // opened later.
                         if (SaveGameManager.Instance.currSaveSlot.savedChestData.ContainsKey(chestBehaviour.GetChestID()))
                         {
+                            CountMapIconType(skippedChestCounts, curMapIconEntity.mapIconDisplayLink.displayType);
                             continue;
                         }
                     }
@@ -155,9 +167,30 @@
                     curMapIcon = CreateMapIconHelper<MapIcon>(curMapIconEntity.mapIconDisplayLink.displayType, worldPos, ownerEntity, out mapIconGUIEntity);
 
                     newlyCreatedMapIcons.Add(curMapIcon);
-                }
-            }
-        }
+
+                    // A null icon has already been reported by CreateMapIconHelper and does not
+                    // count as created.
+                    if (curMapIcon != null)
+                    {
+                        CountMapIconType(createdCounts, curMapIconEntity.mapIconDisplayLink.displayType);
+                    }
+                }
+                else
+                {
+                    untypedLinkCount++;
+                }
+            }
+            else
+            {
+                CountMapIconType(missingOwnerCounts, curMapIconEntity.mapIconDisplayLink.displayType);
+            }
+        }
+
+        // Written before sorting, so the counts reach the log even if the sort fails on a null icon.
+        UnityEngine.Debug.Log("[ MapIconHandler ] ------ Map Icons created: " + DescribeMapIconCounts(createdCounts)
+            + ". Skipped without owner transform: " + DescribeMapIconCounts(missingOwnerCounts)
+            + ", opened chests: " + DescribeMapIconCounts(skippedChestCounts)
+            + ", display type None: " + untypedLinkCount);
 
         // Sorting runs once, after all new icons exist, so the indices cover the whole new set.
         SortMapIcons(newlyCreatedMapIcons);
@@ -238,6 +271,14 @@
         UnityEngine.Debug.Log("[ MapIconHandler ] ------ Updating Map Icons");
 
         var mapIconEntities = Contexts.sharedInstance.gUI.GetEntities(GUIMatcher.MapIcon);
+
+        // Tallies for the summary after the loop. Each icon lands in exactly one of the first four;
+        // the last one collects types that have no entry in the icon info table.
+        Dictionary<MapIconType, int> shownCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> unlinkedCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> openedChestCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> unexploredCounts = new Dictionary<MapIconType, int>();
+        Dictionary<MapIconType, int> missingInfoCounts = new Dictionary<MapIconType, int>();
 
         //disable the map icon; this way, we can easily enable only relevant ones
         foreach (GUIEntity guiEntity in mapIconEntities)
@@ -247,6 +288,7 @@
             // so they keep their last position.
             if (guiEntity.mapIcon.worldEntityLink == null || !guiEntity.mapIcon.worldEntityLink.hasTransform || guiEntity.mapIcon.worldEntityLink.transform.value == null)
             {
+                CountMapIconType(unlinkedCounts, guiEntity.mapIcon.mapIconType);
                 mapIcon.gameObject.SetActive(false);
                 continue;
             }
@@ -268,6 +310,7 @@
                 ChestBehaviour chestBehaviour = mapIconWorldEntity.chest.value;
                 if (SaveGameManager.Instance.currSaveSlot.savedChestData.ContainsKey(chestBehaviour.GetChestID()))
                 {
+                    CountMapIconType(openedChestCounts, mapIconType);
                     // A chest that has been opened has its icon hidden and is skipped.
                     mapIcon.gameObject.SetActive(false);
                     continue;
@@ -283,6 +326,10 @@
             if (GameConfig.Instance.mapConfig.mapIconInfoTable.TryGetValue(mapIconType, out MapConfig.MapIconInfo mapIconInfo))
             {
                 isMapIconAlwaysVisible = mapIconInfo.alwaysVisible;
+            }
+            else
+            {
+                CountMapIconType(missingInfoCounts, mapIconType);
             }
 
             if (!isMapIconAlwaysVisible)
@@ -313,6 +360,35 @@
                 RectTransform targetRectTransform = mapIcon.GetComponent<RectTransform>();
                 targetRectTransform.position = worldPos;
             }
+
+            // The icon's own active flag is the outcome of the checks above, whichever branch ran.
+            if (mapIcon.gameObject.activeSelf)
+            {
+                CountMapIconType(shownCounts, mapIconType);
+            }
+            else
+            {
+                CountMapIconType(unexploredCounts, mapIconType);
+            }
+        }
+
+        UnityEngine.Debug.Log("[ MapIconHandler ] ------ Map Icons updated. Shown: " + DescribeMapIconCounts(shownCounts)
+            + ". Hidden without world entity: " + DescribeMapIconCounts(unlinkedCounts)
+            + ", opened chests: " + DescribeMapIconCounts(openedChestCounts)
+            + ", unexplored: " + DescribeMapIconCounts(unexploredCounts));
+
+        // The inputs of the explored check are only of interest when it left something hidden. With
+        // an empty explored table, even the development unlock flag shows nothing.
+        if (unexploredCounts.Count > 0)
+        {
+            UnityEngine.Debug.Log("[ MapIconHandler ] ------ Explored points: " + Contexts.sharedInstance.world.mapIconWorldExploredTable.value.Count()
+                + ", hot spot radius: " + GameConfig.Instance.mapConfig.mapIconWorldHotSpotRadius
+                + ", unlockAllExploredMapIcons: " + GameConfig.Instance.development.unlockAllExploredMapIcons);
+        }
+
+        if (missingInfoCounts.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("[ MapIconHandler ] ------ Map Icons without an entry in the icon info table, treated as not always visible: " + DescribeMapIconCounts(missingInfoCounts));
         }
 
         // From here on, the list holds only the quest icons created in this pass.
@@ -451,8 +527,38 @@
                 curMapIcon.transform.SetAsFirstSibling();
             }
         }
+        else
+        {
+            // Callers receive null here, so the faulty object is named before anything else fails.
+            UnityEngine.Debug.LogError("[ MapIconHandler ] ------ Spawned object '" + spawnedMapIcon.name + "' for Map Icon type " + mapIconType
+                + " has no " + typeof(T).Name + " component", spawnedMapIcon);
+        }
 
         return curMapIcon;
+    }
+
+    /// <summary>
+    /// Adds one to the tally of the given icon type, starting at zero for a type not seen yet.
+    /// </summary>
+    static void CountMapIconType(Dictionary<MapIconType, int> counts, MapIconType mapIconType)
+    {
+        counts.TryGetValue(mapIconType, out int currentCount);
+        counts[mapIconType] = currentCount + 1;
+    }
+
+    /// <summary>
+    /// Formats a tally for the log as the total followed by the count per type. Example: three
+    /// Dungeon and two Marker icons give "5 (Dungeon 3, Marker 2)". An empty tally gives "0".
+    /// </summary>
+    static string DescribeMapIconCounts(Dictionary<MapIconType, int> counts)
+    {
+        if (counts.Count == 0)
+        {
+            return "0";
+        }
+
+        string countsPerType = string.Join(", ", counts.Select(pair => pair.Key + " " + pair.Value).ToArray());
+        return counts.Values.Sum() + " (" + countsPerType + ")";
     }
 
     /// <summary>
